A style's box borders can only be drawn as thin lines. Anyone who wants a heavier frame around header cells, or a hairline around data cells, has no way to ask for it through the style wrapper. Let callers pick hairline, thin, medium or thick when they set box borders by colour. Calls that give only a colour must keep producing thin borders.

SetBoxBorders(int excelColor) takes the style's Borders collection and hands each of the four outer edges to ConfigureBorder with the colour. ConfigureBorder then sets the line style to xlContinuous and the weight to xlThin, both as fixed constants. The colour is the only thing a caller can influence. The workbook class returns ExcelStyle from CreateStyle and FindStyle, so code that works with styles through this wrapper has no other handle on the border weight there.

I want the weight to travel the same route as the colour: a two-argument SetBoxBorders that passes it to ConfigureBorder for every edge. The one-argument form stays and delegates with Thin, so its summary, which promises thin and continuous lines, remains true. I prefer an overload to an optional parameter because an optional parameter changes the method's signature, and assemblies already compiled against the one-argument form would need rebuilding. A settable weight property is also less attractive: it would either need state of its own in the wrapper or depend on being set after the colour call, since that call writes the weight each time.

The parameter should not be Excel.XlBorderWeight itself, because that would force callers to deal with the interop type. A small public BorderWeight enum next to Alignment avoids this. I define its members from the matching interop constants, so ConfigureBorder can cast straight back, much as the border index is cast to Excel.XlBordersIndex. A separate switch would only repeat the four names. The price is that a number forced into the enum, such as zero, goes to Excel as it is. Excel probably rejects it, and that seems better than quietly drawing something else. Since none of the members is zero, the summary on the enum should warn that an unset value is not a valid weight.

Take colour 255. Today SetBoxBorders(255) gives top, bottom, left and right a continuous line, xlThin and colour 255, and a caller who wants a medium frame has nothing to call. With the overload, SetBoxBorders(255) still ends in the same three assignments on each edge, with xlThin. SetBoxBorders(255, BorderWeight.Medium) makes the same assignments except that the weight is xlMedium. The order of line style, then weight, then colour stays as it is, because Excel can adjust one border property when another is set. IncludeBorder is left alone in both forms, and the new summary says so.

A test should apply each of the four weights to a style and read the weight back from all four edges, so that an edge that misses the argument shows up. It should also pin the colour-only call to xlThin, including on a style that was given thick borders just before, where the edges have to return to thin. Such a test needs a running Excel or a substitute for the interop style.

@@ -27,6 +27,18 @@
         }
 
         /// <summary>
+        /// Line weights for SetBoxBorders. The members carry Excel's own values, none of which is
+        /// zero, so an unset BorderWeight is not a valid weight.
+        /// </summary>
+        public enum BorderWeight
+        {
+            Hairline = (int)Excel.XlBorderWeight.xlHairline,
+            Thin = (int)Excel.XlBorderWeight.xlThin,
+            Medium = (int)Excel.XlBorderWeight.xlMedium,
+            Thick = (int)Excel.XlBorderWeight.xlThick
+        }
+
+        /// <summary>
         /// Cast directly to Excel.XlBordersIndex by GetBorder, so these numbers are what the
         /// Borders indexer receives.
         /// </summary>
@@ -199,18 +211,27 @@
         /// </summary>
         public void SetBoxBorders(int excelColor)
         {
+            SetBoxBorders(excelColor, BorderWeight.Thin);
+        }
+
+        /// <summary>
+        /// Continuous lines of the given weight on the four outer edges; IncludeBorder is not
+        /// changed here.
+        /// </summary>
+        public void SetBoxBorders(int excelColor, BorderWeight weight)
+        {
             Excel.Borders borders = InteropStyle.Borders;
-            ConfigureBorder(borders, ExcelBorderIndex.Top, excelColor);
-            ConfigureBorder(borders, ExcelBorderIndex.Bottom, excelColor);
-            ConfigureBorder(borders, ExcelBorderIndex.Left, excelColor);
-            ConfigureBorder(borders, ExcelBorderIndex.Right, excelColor);
-        }
-
-        private static void ConfigureBorder(Excel.Borders borders, ExcelBorderIndex borderIndex, int color)
+            ConfigureBorder(borders, ExcelBorderIndex.Top, excelColor, weight);
+            ConfigureBorder(borders, ExcelBorderIndex.Bottom, excelColor, weight);
+            ConfigureBorder(borders, ExcelBorderIndex.Left, excelColor, weight);
+            ConfigureBorder(borders, ExcelBorderIndex.Right, excelColor, weight);
+        }
+
+        private static void ConfigureBorder(Excel.Borders borders, ExcelBorderIndex borderIndex, int color, BorderWeight weight)
         {
             Excel.Border border = GetBorder(borders, borderIndex);
             border.LineStyle = Excel.XlLineStyle.xlContinuous;
-            border.Weight = Excel.XlBorderWeight.xlThin;
+            border.Weight = (Excel.XlBorderWeight)weight;
             border.Color = color;
         }
 
